The numbers in these enums are a contract with the engine, but only declaration order and comments hold them in place. Those comments mostly sit on single members: hovering LlReturn.LL_ERR_BAD_JOB_HANDLE shows a note about the whole code table, while the enum type itself explains nothing. The gap list on LlReturn is also wrong. It names -8, -9, -21, -26 and -50 as the only missing codes, yet -103 and the whole run from -52 to -98 have no member either. Every member should keep its value fixed, and the documentation should be accurate and attached to the type it describes.

The header of this file says the numeric values of these enums cross to the engine as plain ints and must never be reordered or renumbered. Three of the four enums keep that promise only through implicit numbering. LlFieldType runs from Text to Barcode and gets 0 to 5 because of declaration order. LlParamType runs from All to Barcode as 0 to 6. LlLanguage has German and English as 0 and 1. Nothing in the code pins those numbers. The only safeguard is a comment, and the comment sits in the wrong place.

LlFieldType shows the problem most plainly. The sentence "Members have the implicit values 0 to 5" is a summary on the member Text, not on the enum. An IDE shows it when someone hovers Text, and nowhere else. A maintainer who adds a member between Boolean and Drawing sees no warning at the point of the change. Drawing would quietly become 5 and Barcode 6, and the engine would receive a drawing field where it expected a barcode, or the reverse. The compiler does not object, because the implicit numbering is doing exactly what it is told.

LlLanguage has the same flaw. "German is 0 and English is 1; SetOption(1, ...) takes these numbers" is documented on German alone. The constructor ListLabel(LlLanguage language) takes this enum, so the value reaches the engine directly. A member added at the top, for example a third language, would move German to 1, and every existing caller would switch the engine's language without a single changed line on its side.

LlParamType states in its own summary that its order matches the type names in DesignerFunction.GetParameterTypeText. That method probably maps each value to a position in a list of names, so the value is what has to stay put. Here too, order is the only thing holding the numbers.

LlReturn already uses explicit values everywhere, so it cannot drift. Its documentation is the problem. The paragraph explaining that codes are negative and not contiguous, and that CheckReturn returns unlisted values unchanged, is a summary on LL_ERR_BAD_JOB_HANDLE. It describes the whole table but only appears when someone inspects code -1. The paragraph is also inaccurate. It lists -8, -9, -21, -26 and -50 as the codes without a member, as if those were the only gaps. Reading the members shows more. After LL_ERR_NO_WEBLICENSE at -51 the next member is LL_ERR_USER_ABORTED at -99, so -52 through -98 are all unnamed. LL_ERR_NO_MEMORY is -102 and LL_ERR_EXCEPTION is -104, so -103 is unnamed too. Between LL_ERR_LICENSING_VIOLATION at -105 and LLSTG_ERR_NOSTORAGE at -1000 there is nothing. Someone who trusts the comment and looks up -103 would expect a name and find none. Enum.IsDefined(typeof(LlReturn), -103) is false today and stays false; only the claim about it changes.

My fix works on two levels. First, every member of LlFieldType, LlParamType and LlLanguage gets its value written out: Text = 0 through Barcode = 5, All = 0 through Barcode = 6, German = 0 and English = 1. These are exactly the values the compiler assigns now, so no number that any caller or the engine sees will change. (int)LlFieldType.Drawing is 4 before and after. (int)LlLanguage.English is 1 before and after. The difference appears only on the day someone inserts a member. With explicit values, the existing members keep their numbers and the new member has to be given one deliberately.

Second, each enum-wide note moves into a remarks element on the enum type itself, so it appears when the type is inspected and no longer hangs on one member. The note on LlFieldType that called the values implicit would become false once the values are written out, so it turns into a remark saying the values are fixed at 0 to 5 and go to the engine as ints. LlParamType gets a matching remark that its values are fixed at 0 to 6 so each member keeps its place among the type names. LlLanguage's remark keeps the existing wording about SetOption(1, ...) word for word, just on the type instead of on German.

The summary on Double in LlParamType is genuinely about that member, since it explains how Double appears in a signature text. It stays where it is. The same holds for the notes on LL_ERR_NO_OBJECT, LL_ERR_UNKNOWN_VARORFIELD and LLSTG_ERR_CANT_GETMETAFILE, which each describe what CheckReturn does with that single code. The note on LLSTG_ERR_NOSTORAGE says storage errors start at -1000. That is true of its member and I leave it alone.

For LlReturn, I rewrite the gap sentence so it is complete. Within -1 to -51 the missing codes are -8, -9, -21, -26 and -50. Beyond that, -52 to -98, -103 and everything from -106 to -999 have no member. The storage codes cover -1000 to -1010. The statement that CheckReturn returns unlisted values unchanged, like zero and positive results, is carried over as it stands. I am not changing CheckReturn, and this sentence was already the file's description of it. I do not add members for the unnamed codes. Inventing names for values the file does not describe would be guessing, and a new member could change how those codes format or how CheckReturn's callers treat them.

I considered another route: keep implicit numbering and strengthen the header comment, or rely on a unit test to catch drift. A test is worth having, but it guards from outside while the declaration still looks free to reorder. Explicit values are the usual C# way to make a wire-level enum self-evidently fixed. They cost nothing at runtime, and the header's rule then simply describes what the code already enforces. I leave the header as it is. Reordering now does no harm to values, but the instruction not to renumber still applies, and nothing in it becomes false.

One edge case: C# allows two members with the same explicit value, so explicit numbering does not stop someone from giving a new member a value that is already taken. That is why a test should pin each value. It should assert that (int)LlFieldType.Text is 0 and (int)LlFieldType.Barcode is 5, that (int)LlParamType.All is 0 and (int)LlParamType.Barcode is 6, and that (int)LlLanguage.German is 0 and (int)LlLanguage.English is 1. It should check that Enum.GetValues on each of these three enums yields distinct values. For LlReturn it can confirm that -8 and -103 are not defined while -102 and -104 are, which matches the corrected remark.

Nothing callers see changes. The switch in LLException uses (int)LlReturn.LL_ERR_ALREADY_PRINTING, and that is still -6. The ListLabel constructor still takes LlLanguage with the same two members and values. Member names are untouched, so anything that parses or formats these enums by name behaves as before. Only the documentation text and its placement differ in what an IDE shows.

@@ -7,60 +7,66 @@
     /// <summary>
     /// Type of a field as it is defined to the engine.
     /// </summary>
+    /// <remarks>
+    /// Values are fixed at 0 to 5 and are sent to the engine as ints; give every new member
+    /// its own explicit value and never change an existing one.
+    /// </remarks>
     public enum LlFieldType
     {
-        /// <summary>
-        /// Members have the implicit values 0 to 5.
-        /// </summary>
-        Text,
-        Numeric,
-        Date,
-        Boolean,
-        Drawing,
-        Barcode
+        Text = 0,
+        Numeric = 1,
+        Date = 2,
+        Boolean = 3,
+        Drawing = 4,
+        Barcode = 5
     }
 
     /// <summary>
     /// Type of a designer function's parameter or result; the order matches the type names in
     /// DesignerFunction.GetParameterTypeText.
     /// </summary>
+    /// <remarks>
+    /// Values are fixed at 0 to 6 so that each member keeps its place among those type names
+    /// and is passed to the engine unchanged.
+    /// </remarks>
     public enum LlParamType
     {
-        All,
+        All = 0,
         /// <summary>
         /// Double is the type shown as {Numeric} in English and {Numerisch} in German in a
         /// function's signature text.
         /// </summary>
-        Double,
-        Date,
-        String,
-        Bool,
-        Drawing,
-        Barcode
+        Double = 1,
+        Date = 2,
+        String = 3,
+        Bool = 4,
+        Drawing = 5,
+        Barcode = 6
     }
 
     /// <summary>
     /// Language of the engine job, handed to designer functions through SetOption.
     /// </summary>
+    /// <remarks>
+    /// German is 0 and English is 1; SetOption(1, ...) takes these numbers.
+    /// </remarks>
     public enum LlLanguage
     {
-        /// <summary>
-        /// German is 0 and English is 1; SetOption(1, ...) takes these numbers.
-        /// </summary>
-        German,
-        English
+        German = 0,
+        English = 1
     }
 
     /// <summary>
     /// Status codes of the engine that LLException.CheckReturn turns into exceptions.
     /// </summary>
+    /// <remarks>
+    /// Codes are negative and not contiguous. Between -1 and -51 the codes -8, -9, -21, -26
+    /// and -50 have no member; -52 to -98, -103 and everything from -106 to -999 have none
+    /// either, and the storage codes run from -1000 to -1010. CheckReturn returns such
+    /// unlisted values unchanged, just as it does for zero and positive results.
+    /// </remarks>
     public enum LlReturn
     {
-        /// <summary>
-        /// Codes are negative and not contiguous; -8, -9, -21, -26 and -50 have no member.
-        /// CheckReturn returns such unlisted values unchanged, just as it does for zero and
-        /// positive results.
-        /// </summary>
         LL_ERR_BAD_JOB_HANDLE = -1,
         LL_ERR_TASK_ACTIVE = -2,
         LL_ERR_BADOBJECTTYPE = -3,
